When a saved conflict resolution holds both a winningEntity and a focusedEntity element, the entity we end up with depends on which comes last in the XML. If winningEntity is second, it silently replaces the focused entity. focusedEntity should win in either order, including when code assigns both on one object. Documents with only one of them must load as before, and written output must keep its format.

Both serialization properties feed one value. The setters of WinningEntitySerialization and FocusedEntitySerialization each assign value.Name to FocusedEntity, and neither knows about the other. XmlSerializer calls setters in the order it meets the elements, and nothing on these two properties fixes an order, so the later element simply wins. That makes the meaning of a document depend on its layout. It also outlives the load: the focusedEntity getter builds its element from the same FocusedEntity value, so saving again in a NewestWins or OldestWins mode would record the wrong name, while winningEntity is never written because its getter returns null.

Take a document in mode newestWins with focusedEntity Orders followed by winningEntity Customers. Today the first setter stores Orders and the second overwrites it, so FocusedEntity ends as Customers. With the new lines the first setter also records that a focused entity was given, the second sees that and returns, and the result is Orders. With the elements swapped, Customers is stored first and then replaced by Orders, both today and afterwards.

The tempting shortcut is to have the winning setter skip its assignment whenever FocusedEntity is already non-empty. That needs no extra state, but it cannot tell an explicit focusedEntity with an empty name from no focusedEntity at all, so such documents would still depend on order. It would also ignore a winning entity on any object whose name came in through the plain property. I prefer a small private flag that only the focusedEntity setter touches. Assigning null there clears it, so someone who withdraws the focused entity can still supply a winning one.

The parameterless constructor needs care. It currently pushes an empty FocusedEntity through both setters, and the second would raise the flag before any XML is read, so a lone winningEntity would be ignored. Sending the default through the winning setter alone gives the same starting name, since both setters store value.Name in the same way, and leaves the flag down. The class is also marked Serializable, so the flag is NonSerialized; it has no use beyond loading and should not alter the binary form. One visible consequence remains: an object built from another definition has its focused entity set through that setter, so assigning WinningEntitySerialization afterwards no longer replaces the name. That is the same precedence rule, and connections and mappings build these objects through the constructors, so they should probably never meet it.

Tests should load both element orders and expect Orders each time, then load winningEntity alone and focusedEntity alone and expect the given name. An empty focusedEntity followed by a winningEntity should stay empty, which pins the choice of presence over content. A final case should load the conflicting document, write it out, and check that focusedEntity carries Orders and that no winningEntity appears.

@@ -3,8 +3,9 @@
  * ConflictResolutionMode and a focused entity name. In XML the mode becomes a camel-cased 'mode'
  * attribute and the entity a 'focusedEntity' element. Mode is kept only as the string in
  * ResolutionModeSerialization and parsed back on every read, so the enum and the attribute cannot
- * drift apart. When read, both entity elements write into the same FocusedEntity property, but
- * only the focused one is ever written out.
+ * drift apart. When read, both entity elements write into the same FocusedEntity property, and
+ * focusedEntity wins over winningEntity whichever of the two comes first. Only the focused one
+ * is ever written out.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,10 +18,17 @@
     [XmlType(AnonymousType = true, Namespace = "http://www.schemas.example/schemas/cloudConnections")]
     public class ConflictResolution : IConflictResolutionDefinition
     {
+        // Set once a focusedEntity has been given, so that a winningEntity read after it is
+        // ignored. It only matters while loading and is not part of the binary-serialized state.
+        [NonSerialized]
+        private bool _focusedEntityGiven;
+
         public ConflictResolution()
         {
+            // The empty default goes through the winning entity only. Setting it through
+            // FocusedEntitySerialization would count as a given focusedEntity and block a
+            // winningEntity that is read later.
             WinningEntitySerialization = new FocusedEntity(string.Empty);
-            FocusedEntitySerialization = new FocusedEntity(string.Empty);
             Mode = ConflictResolutionMode.Source;
         }
 
@@ -61,6 +69,10 @@
             }
             set
             {
+                // An explicit focusedEntity takes precedence, whichever element comes first.
+                if (_focusedEntityGiven)
+                    return;
+
                 FocusedEntity = value == null ? null : value.Name;
             }
         }
@@ -79,6 +91,8 @@
             }
             set
             {
+                // A given entity counts even when its name is empty; null withdraws it again.
+                _focusedEntityGiven = value != null;
                 FocusedEntity = value == null ? null : value.Name;
             }
         }
